The first hint sparkle on stage 13, the one near the door on background 1, can show up when it should not. After the opening delay it always starts, even if the player has already moved to another background or has opened the door. Switching back to background 1 during the opening delay also starts it early. The sparkle should only run after the opening delay, only while background 1 is on screen, and never again once the door has been opened. A hint that appears on the wrong screen, or after the door is solved, misleads the player.

Three places decide whether the first sparkle runs. None of them sees the whole picture.

The `_Start` coroutine waits 3.5 seconds and then calls `hint01.sparkle_anim.Play("Sparkle")` with no conditions. `BgAction` plays the sparkle when `num == 1` and stops it otherwise, but only while `door03_in` is false. The `Bg01_Door03` case sets `door03_in`, stops the animation and disables both sparkle renderers.

Each place acts on what it knows at the moment it runs. `_Start` does not know which background is shown, and it does not know whether the door has been opened. `BgAction` does not know whether the opening delay has passed.

The first consequence shows when the player leaves background 1 within the first 3.5 seconds. `BgAction(2)` stops a sparkle that is not yet playing. When the delay ends, `_Start` starts it anyway, so it loops on a background where it has no meaning.

The second consequence shows when the player opens the door view within the delay. The door case stops the animation and hides both sprites. Then `_Start` calls Play. That restarts a hint for a door the player has already solved. Because the sprites are animated, the animation probably turns them back on.

The third consequence shows when the player goes to background 2 and back to background 1 before 3.5 seconds. `BgAction(1)` sees `door03_in` false and starts the sparkle immediately. The opening delay exists precisely so nothing starts during that window, and `_Start` itself defers `input.failed` for the same reason.

The root cause is that the sparkle's on/off state is worked out in pieces from partial knowledge. I want one routine that derives the answer from the full state every time. It plays the sparkle only when three things are true: the opening delay has ended, the current background is 1, and the door has not been opened. In every other case it stops the sparkle. Whenever the door has been opened, it also hides both sprites, as the door case does now.

To do that, the class has to remember two things it currently forgets. The first is whether the delay has passed. I am adding it as a property on `Hint01`, next to `door03_in`, because it belongs to the same hint. The second is the last background number passed to `BgAction`. That is a plain private int in the class, since it is not part of any hint. It starts at 1. The unconditional Play at the end of `_Start` shows the stage is meant to open on background 1, so that is probably the initial background. The value is only used to choose between play and stop, so a wrong guess could only start the first sparkle on the wrong background until the next background change.

With those two values in place, the callers become simple:
- `_Start` marks the delay as over and asks the routine to update, instead of calling Play directly.
- `BgAction` records `num` and asks the routine to update.
- The door case sets `door03_in` and asks the routine to update. The routine then stops the animation and hides `sparkle[0]` and `sparkle[1]`, exactly as the three inline lines do today.

Keeping all the rules in one place means a future fourth caller cannot forget one of them.

I considered a narrower fix: make `_Start` check `door03_in` and leave `BgAction` alone. That removes the door case of the bug. It still lets the sparkle start on the wrong background, and it still lets `BgAction(1)` start it during the delay.

Another option is to stop the coroutine from the door case with `StopCoroutine("_Start")`. That would also skip `input.failed = "dark"`, which must still be set after the delay whatever the player did. So the coroutine keeps running, and only its sparkle decision changes. The existing `StopCoroutine("_Start")` at its end stays as it is.

Here is the door-before-delay case, with the door opened at 2 seconds on background 1.
- Today: at 2 seconds `door03_in` becomes true and the sprites are hidden. At 3.5 seconds Play runs, and the sparkle animates over a solved door.
- After the change: at 3.5 seconds the delay flag becomes true, but `door03_in` is true, so the routine takes the stop branch. It stops the animation again and keeps both renderers disabled.

Here is the early-background case, with a switch to background 2 at 1 second and back to background 1 at 2 seconds.
- Today: `BgAction(1)` plays the sparkle at 2 seconds, and `_Start` calls Play on it again at 3.5 seconds.
- After the change: at 2 seconds the delay flag is still false, so the routine stops the sparkle, which is not playing anyway. At 3.5 seconds the flag turns true with background 1 recorded, and the sparkle starts once.
- If the player is still on background 2 at 3.5 seconds, it stays off until `BgAction(1)`.

Some behaviour must stay the same after the delay, and it does:
- On background 1 with the door unopened, `BgAction(1)` still calls Play just as before.
- On any other background, `BgAction` still calls Stop.
- After the door has been opened, the current code skips both branches in `BgAction`. The new routine instead stops the animation and re-hides the two sprites on each call. Both are no-ops on an animation already stopped and sprites already hidden, so the visible result is unchanged.

The door case must not lose anything. Today it stops and hides unconditionally. In the new routine, `door03_in` forces the stop branch, and inside that branch the renderers are disabled whenever `door03_in` is set. So opening the door always stops the animation and hides both sprites, before or after the delay.

Nothing on the shelf, skull, eye or code-input side changes. `hint02` is untouched, so the existing assertion that the shelf sparkle is not playing still holds. The code sequence clears the stage exactly as before.

Two comments become inaccurate and need rewording:
- The doc comment on `door03_in` says BgAction no longer replays the sparkle. After the change, the sparkle is kept off everywhere, not just in BgAction.
- The comment above the wait in `_Start` should say the failure state is set after the delay, and that the sparkle then only starts if the current background and door state allow it.

A test should pin down four cases:
- Tap `Bg01_Door03`, wait 4 seconds: `hint01.sparkle_anim.IsPlaying("Sparkle")` is false.
- Switch to background 2 right away, wait 4 seconds: the sparkle is not playing. Return to background 1: it is playing.
- Switch away and back to background 1 within the first second: it is not playing until the delay ends.
- Do nothing for 4 seconds: the sparkle plays.

@@ -35,10 +35,15 @@
 		public Animation	sparkle_anim;	//きらきら
 		public tk2dSprite[]	sparkle;		//sparkle_anim中のsprite
 		/// <summary>
-		/// Set once the door view is opened; from then on BgAction no longer replays the first
-		/// sparkle.
+		/// Set once the door view is opened; from then on the first sparkle stays stopped and
+		/// hidden for the rest of the stage, whatever background is shown.
 		/// </summary>
 		public bool			door03_in{get;set;}
+		/// <summary>
+		/// Set when the opening delay in _Start has passed; before that the first sparkle is
+		/// never started, even on background 1.
+		/// </summary>
+		public bool			intro_end{get;set;}
 	}
 	[Serializable]public struct Hint02
 	{
@@ -61,6 +66,10 @@
 	public Hint02 hint02;
 	#endregion
 	public GameObject students;
+	/// <summary>
+	/// Background last reported to BgAction; the stage opens on background 1.
+	/// </summary>
+	private int bg_now = 1;
 	#endregion ystart
 	
 	/*******
@@ -82,9 +91,12 @@
 	
 	IEnumerator _Start()
 	{
-		// The sparkle and the failure state are applied only after a 3.5 second delay.
+		// The failure state is applied only after a 3.5 second delay. The first sparkle is
+		// allowed from then on, but only starts if background 1 is shown and the door is
+		// still unopened at that moment.
 		yield return new WaitForSeconds(3.5f);
-		hint01.sparkle_anim.Play("Sparkle");
+		hint01.intro_end = true;
+		DoorSparkle();
 		input.failed = "dark";
 		StopCoroutine ("_Start");
 	}
@@ -104,9 +116,7 @@
 			#region BG01
 		case "Bg01_Door03":
 			hint01.door03_in = true;
-			hint01.sparkle_anim.Stop("Sparkle");
-			hint01.sparkle[0].renderer.enabled = false;
-			hint01.sparkle[1].renderer.enabled = false;
+			DoorSparkle();
 			break;
 			#endregion	
 		case "Bg02_Shelf":
@@ -187,21 +197,10 @@
 		base.BgAction(num);
 		
 		#region Bg01
-		// The sparkle plays only while background 1 is shown and the door has not been opened.
-		if(num != 1)
-		{
-			if(!hint01.door03_in)
-			{
-				hint01.sparkle_anim.Stop("Sparkle");
-			}
-		}
-		else if(num == 1)
-		{
-			if(!hint01.door03_in)
-			{
-				hint01.sparkle_anim.Play("Sparkle");
-			}
-		}
+		// Remember the background so the end of the opening delay can tell where the player is;
+		// the sparkle itself is decided in DoorSparkle.
+		bg_now = num;
+		DoorSparkle();
 		#endregion
 		
 		#region Bg02
@@ -244,6 +243,29 @@
 		else
 		{
 			ItemPosUp();
+		}
+	}
+	/// <summary>
+	/// 扉のきらきらの再生・停止
+	/// </summary>
+	private void DoorSparkle()
+	{
+		// The first sparkle runs only after the opening delay, while background 1 is shown and
+		// before the door has been opened. Every other case keeps it stopped.
+		if(hint01.intro_end && bg_now == 1 && !hint01.door03_in)
+		{
+			hint01.sparkle_anim.Play("Sparkle");
+		}
+		else
+		{
+			hint01.sparkle_anim.Stop("Sparkle");
+			// Once the door is open the sprites stay hidden as well, so a stopped animation
+			// cannot leave them on screen.
+			if(hint01.door03_in)
+			{
+				hint01.sparkle[0].renderer.enabled = false;
+				hint01.sparkle[1].renderer.enabled = false;
+			}
 		}
 	}
 	/// <summary>
